The output filter form's record of whether the whole EQ is bypassed can disagree with the band rows. After a reset it always says the EQ is active, even when the device's default is bypass. After an edit in a row it also counts stored bands that have no row, though loading the channel ignores them. The bypass-all button acts on that record, so its next click can do nothing useful and a second click is needed. The record should match the bands shown in rows after a load, a row edit, a bypass-all click and a reset.

The graph's AllByPass flag is more than display state. The comment at the end of the bypass-all handler says its loop picks each band's value from the flag's old state, so a wrong flag turns into a wrong click. The flag is written in four places today, and they do not follow one rule.

RefreshForm starts from true, skips any band without an eqc_ row control, and drops to false when a remaining band has Bypass 0. The row edit handler starts from true as well, but walks every stored band with no check for a row. The bypass-all handler inverts whatever the flag was. The reset handler writes false unconditionally, and its own comment admits that this holds whatever the default is.

The reset case is the easiest to see. Suppose the default Bypass for the PEQ rows is "1". Every band with a row is stored as 1, yet the handler then sets AllByPass to false. The next click on bypass-all takes the EQ for active, writes 1 to bands that already hold 1, and inverts the flag to true. Only the second click makes the bands active. With the new lines the flag is worked out from the stored values, becomes true straight after the reset, and the first click activates the bands. With a default of "0" both versions give false.

The row edit case needs a channel with more stored bands than rows. Say there are rows for bands 0 to 8 and a band 9 stored with Bypass 0. If the nine rows are all bypassed, RefreshForm gives true. Changing the gain in one of those rows runs the other loop, which reaches band 9 and gives false, although no bypass state has changed. Under the new rule band 9 is skipped in both places and the flag stays true. I do not know that a supported device has such a channel, but RefreshForm plainly allows for it, so the two loops should agree.

The question is which rule to keep. I choose the one in RefreshForm, where only bands with a row count. The user can see and change only those bands, and the bypass-all and reset loops probably skip the others in the same way. Counting a band that the button never touches would leave the flag false however often the user bypasses everything on screen. Going the other way, by making RefreshForm count every band, would spread the fault to the load path.

I could repair just the two faulty places, by adding the row check to one loop and deriving the reset value from the default. That would leave four separate pieces of code to keep in step, which is how they drifted apart. One private method, RefreshAllByPass, which takes the DevMess and reads the stored bands of _hotChn, lets every handler state the same thing. It goes next to RefreshPeq, which already takes dm in that fashion.

The bypass-all handler gives the right answer today whenever its starting flag is right, since it leaves all the rows at one value and the inverted flag describes that value. I still move it to the shared method, because inversion trusts the old flag while a recount trusts the data. The order matters here: the recount has to stay after the loop, since the loop still reads the old flag. I keep a comment to say so. The frames sent for each band are not affected.

Two details stay as they are. A band counts as active only when its Bypass is exactly 0, so any other value still counts as bypassed. The result is still true when no band qualifies, as in RefreshForm now. One difference there is that bypass-all used to invert the flag even with no rows to act on, and now it stays true; with nothing to switch, that has no effect on a band.

Callers set HotChn and then call RefreshForm, sometimes after InitiForm, and for that path the flag comes out exactly as before. The only shift inside that method is that the flag is counted after all the rows are refreshed, in a second pass over the stored bands. RefreshPeq probably only copies stored values outwards, so the later pass reads the same Bypass values. The second pass covers a handful of bands, so its cost does not matter.

Tests should pin the flag against the stored data. One resets a channel whose default Bypass is 1, expects AllByPass to be true, and expects a single bypass-all click to store 0 in every band with a row. Another stores an extra active band without a row, bypasses all the rows, changes a gain, and expects the flag to stay true. A third resets with default 0 and expects false, so that the usual case is held as well.

@@ -168,8 +168,6 @@
         {
             DevMess dm = CSysMess.CurDevRow["mess"] as DevMess;
 
-            bool isByPass = true;
-
             // Bands are matched to rows by the name "eqc_" + i, so bands without a row control are
             // skipped and their bypass state does not count toward AllByPass.
             for (int i = 0; i < dm.PeqList[_hotChn].Length; i++)
@@ -179,11 +177,8 @@
                 // RefreshPeq reads the band through EqIndex, so it must be set first.
                 eqc.EqIndex = i;
                 RefreshPeq(eqc, dm);
-                if (dm.PeqList[_hotChn][i].Peq.Bypass == 0) isByPass = false;
-            }
-            // True only when every checked band has a non-zero Bypass; with no bands it stays
-            // true.
-            Eq.AllByPass = isByPass;
+            }
+            RefreshAllByPass(dm);
 
             txt_Freq_H.Value = dm.HpfList[_hotChn].Hlpf.Fc;
             hlp_Type_H.SelectedIndex = dm.HpfList[_hotChn].Hlpf.Type;
@@ -241,6 +236,27 @@
         }
         #endregion
 
+        #region -- RefreshAllByPass 刷新全部旁路状态 --
+        /// <summary>
+        /// Sets the graph's AllByPass flag from the stored bands of the channel in _hotChn. Only
+        /// bands with a row control count, since those are the ones the user can see and change.
+        /// </summary>
+        /// <param name="dm"></param>
+        private void RefreshAllByPass(DevMess dm)
+        {
+            bool isByPass = true;
+
+            for (int i = 0; i < dm.PeqList[_hotChn].Length; i++)
+            {
+                if (!(pnl_Eq.Controls["eqc_" + i] is EqControl)) continue;
+                if (dm.PeqList[_hotChn][i].Peq.Bypass == 0) isByPass = false;
+            }
+            // True only when every checked band has a non-zero Bypass; with no bands it stays
+            // true.
+            Eq.AllByPass = isByPass;
+        }
+        #endregion
+
         #region -- RefreshPeq 刷新Peq --
         /// <summary>
         /// 刷新Peq
@@ -289,14 +305,7 @@
                 dm.PeqList[_hotChn][_eqIndex].Peq.Q, dm.PeqList[_hotChn][_eqIndex].Peq.Bypass);
             FrameBuild.BuildFrame(CSysMess.CurDevRow, dm.PeqList[_hotChn][_eqIndex], (byte)Req.SendCmd, false);
 
-            bool isByPass = true;
-            // Unlike RefreshForm, this check covers every stored band, including any band without
-            // a row.
-            for (int i = 0; i < dm.PeqList[_hotChn].Length; i++)
-            {
-                if (dm.PeqList[_hotChn][i].Peq.Bypass == 0) isByPass = false;
-            }
-            Eq.AllByPass = isByPass;
+            RefreshAllByPass(dm);
         }
         #endregion
 
@@ -691,16 +700,9 @@
 
                 FrameBuild.BuildFrame(CSysMess.CurDevRow, dm.PeqList[_hotChn][i], (byte)Req.SendCmd, false);
             }
-            // The flag is flipped after the loop because the loop decides each band's value from
+            // The flag is refreshed after the loop because the loop decides each band's value from
             // its old state.
-            if (Eq.AllByPass)
-            {
-                Eq.AllByPass = false;
-            }
-            else
-            {
-                Eq.AllByPass = true;
-            }
+            RefreshAllByPass(dm);
         }
 
         /// <summary>
@@ -753,9 +755,9 @@
                    dm.PeqList[_hotChn][eqc.EqIndex].Peq.Q, dm.PeqList[_hotChn][eqc.EqIndex].Peq.Bypass);
                 FrameBuild.BuildFrame(CSysMess.CurDevRow, dm.PeqList[_hotChn][i], (byte)Req.SendCmd, false);
             }
-            // Every band has just been given the same Bypass default, and this flag is set to
-            // false whatever that default is.
-            Eq.AllByPass = false;
+            // Every band with a row has just been given the same Bypass default, so the flag
+            // follows that default.
+            RefreshAllByPass(dm);
             #endregion
 
 
